In the user picker, two different people with the same name appear as identical entries, because every other user is labelled with nothing but their name. Someone choosing a recipient or a person to tag has to guess, and can easily pick the wrong one.

Entries that share a name should be distinguishable by the teams those people belong to, as far as the caller can see them, and by user id where teams do not settle it. Case differences alone should not count as a different name. Users with a unique name keep today's label, and who is listed and in what order must not change.

Every entry in the list of other users is built as `new UserPickerUserModel(i.UserId, i.Name, i.Name)`, so the label is always the bare name. The id differs between two people called Anna Berg, but the person looking at the dropdown reads the label, and there the two rows are the same. Nothing in the construction looks at the rest of the list, so a clash is never noticed.

What can tell them apart is already at hand. The teams are loaded for both kinds of caller, and the restricted branch already walks `t.Members` with a null `EnvironmentId` to decide which users to keep. Team names are what a colleague would use to say which Anna is meant. An email address might serve too, but nothing here reads one from the user, so I would be relying on data this class does not use today.

The membership walk currently yields only a set of user ids and only exists inside the `else` branch. I want the same rule to feed the labels, for all callers. So I turn it into a lookup from user id to team names, built once after `teams` is settled, and let the restricted filter ask that lookup whether it contains the user. Writing a second walk next to the first would work, but then the null `EnvironmentId` rule for users could drift between who is listed and how they are described.

Moving the walk out means the user filter has to run after it, under its own condition. I keep the answer of the `AccessAllTeams` check in `canAccessAllTeams` and use it for both branches. The filter gives the same users as before: a lookup contains a key exactly when at least one qualifying membership produced it, which is the condition for an id being in the old set. With no authorized team ids, `teams` is empty, the lookup is empty and so is the user list, as now.

Labels need two passes. The first finds names that occur more than once among the other users and appends the sorted team names in parentheses to those only. The second looks for labels that still repeat and appends the id to them. I could put the id on every clash right away and skip the teams, but an id alone tells the reader very little, so I keep it as the last resort. Adding teams to everyone would be simpler still, yet it would clutter the large majority of entries that have no clash.

Take three users named Anna Berg with ids 12, 31 and 40, where 12 and 31 are both in Support and 40 is in Sales. Today all three labels are "Anna Berg". Afterwards the first pass gives "Anna Berg (Support)" twice and "Anna Berg (Sales)" once, and the second pass ends with "Anna Berg (Support) #12", "Anna Berg (Support) #31" and "Anna Berg (Sales)". A user named Jonas Falk who clashes with nobody keeps "Jonas Falk".

Users without a team need care, since a caller with access to all teams also gets people who belong to none. For them the lookup returns an empty sequence, and I return the plain name instead of a pair of empty parentheses. If one Anna has no team and the other is in Support, the labels are "Anna Berg" and "Anna Berg (Support)", which is already enough. If neither has a team, both fall through to the id. A person whose actual name happens to be "Anna Berg (Support)" is caught by the second pass as well, because it compares finished labels across the whole list.

I compare with `StringComparer.OrdinalIgnoreCase`, so "anna berg" and "Anna Berg" count as a clash; they are technically different but nobody should have to choose by capitalisation. The current user is taken out before counting, since that entry is separate and carries the translated "me" label. For a restricted caller, the labels draw on the same `teams` array that decides the user list, so they mention only teams that caller is authorized for. That also means two callers may see different labels for the same person, which is acceptable for display text.

The name handed to the model stays the bare name, and the list is still sorted by `UserName`. That sort is stable and the labelled entries keep the incoming order, so equal names stay in the order they have today. The mailing settings handler and the tag editing handler both call `Get` with just a cancellation token and need no change; they will receive the longer labels for clashing names. Whether any client code matches on the label rather than the id still has to be checked, though that would probably be fragile already.

Tests should pin down the unique name, the clash settled by teams, the clash that needs the id, and the pair without teams. I would add a case with a membership that has an `EnvironmentId`, which must neither appear in a label nor bring a user into a restricted list, and one where only the current user shares the name, so the other person's label stays plain. A restricted caller with no authorized teams should still get an empty user list.

@@ -2,7 +2,8 @@
  * Builds the data for a user-picker dropdown: the current user as "me", a sorted list of teams and
  * a sorted list of other users. Callers authorized for AccessAllTeams see every team, every user
  * including archived ones, and an "everyone" entry. Others see only their authorized teams and the
- * users who belong to them.
+ * users who belong to them. Other users who share a name get a label that tells them apart: the
+ * names of their teams and, where that is not enough, their id.
  */
 using Oblatix.CyveTor.Shared.Security;
 using Oblatix.CyveTor.Shared.Teams;
@@ -13,6 +14,9 @@
 
 public class UserPickerUsersAndTeamsProvider
 {
+	// Names that differ only in case are too easy to confuse in a dropdown, so they count as equal.
+	private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
 	private readonly IUserDatabase _userDatabase;
 	private readonly TranslationCache _translationCache;
 	private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
@@ -42,7 +46,8 @@
 
 		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 
-		if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.AccessAllTeams))
+		var canAccessAllTeams = _authorizationTokenAccessor.Token.IsAuthorized(Operation.AccessAllTeams);
+		if (canAccessAllTeams)
 		{
 			var allTeams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			teams = allTeams.ToArray();
@@ -61,15 +66,20 @@
 					.Where(t => teamIds.Contains(t.TeamId))
 					.ToArray();
 			}
+		}
 
-			// Only memberships with a null EnvironmentId count; with no authorized team ids, teams
-			// stays empty and so the user list becomes empty too.
-			var teamMemberIds = teams
-				.SelectMany(t => t.Members.Where(tm => tm.EnvironmentId == null).Select(m => m.UserId))
-				.ToHashSet();
+		// Only memberships with a null EnvironmentId count.
+		var teamNamesByUserId = teams
+			.SelectMany(t => t.Members
+				.Where(m => m.EnvironmentId == null)
+				.Select(m => new { m.UserId, TeamName = t.Name }))
+			.ToLookup(m => m.UserId, m => m.TeamName);
 
+		if (!canAccessAllTeams)
+		{
+			// With no authorized team ids, teams stays empty and so the user list becomes empty too.
 			users = users
-				.Where(u => teamMemberIds.Contains(u.UserId))
+				.Where(u => teamNamesByUserId.Contains(u.UserId))
 				.ToArray();
 		}
 
@@ -82,13 +92,36 @@
 			.OrderBy(t => t.TeamName)
 			.ToArray();
 		// The current user is left out here because it appears separately as me; for other users
-		// the display label is just their name.
-		var usersDto = users
+		// the display label is just their name, unless someone else in the list shares it.
+		var otherUsers = users
 			.Where(u => u.UserId != _userAccessor.User.UserId)
-			.Select(i => new UserPickerUserModel(i.UserId, i.Name, i.Name))
+			.ToArray();
+		var repeatedNames = FindRepeated(otherUsers.Select(u => u.Name));
+		var labelledUsers = otherUsers
+			.Select(u => new { u.UserId, u.Name, Label = repeatedNames.Contains(u.Name) ? AppendTeamNames(u.Name, teamNamesByUserId[u.UserId]) : u.Name })
+			.ToArray();
+		// Namesakes with the same teams, or with none, still look alike; only the id separates them.
+		var repeatedLabels = FindRepeated(labelledUsers.Select(u => u.Label));
+		var usersDto = labelledUsers
+			.Select(u => new UserPickerUserModel(u.UserId, u.Name, repeatedLabels.Contains(u.Label) ? $"{u.Label} #{u.UserId}" : u.Label))
 			.OrderBy(u => u.UserName)
 			.ToArray();
 
 		return new UserPickerModel(everyone, me, teamsDto, usersDto);
 	}
+
+	private static HashSet<string> FindRepeated(IEnumerable<string> labels)
+	{
+		return labels
+			.GroupBy(l => l, LabelComparer)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(LabelComparer);
+	}
+
+	private static string AppendTeamNames(string userName, IEnumerable<string> teamNames)
+	{
+		var joinedNames = string.Join(", ", teamNames.Distinct().OrderBy(n => n));
+		return joinedNames.Length == 0 ? userName : $"{userName} ({joinedNames})";
+	}
 }
